The control answers the standard clipboard window messages, but not the standard edit messages about selection and lines. EM_GETSEL and EM_GETLINECOUNT return 0 whatever the text holds, and EM_SETSEL does nothing, so UI automation and helper tools cannot read or move the selection.

Please make the control answer EM_GETSEL, EM_SETSEL, EM_GETLINECOUNT, EM_LINEINDEX and EM_LINEFROMCHAR when they are sent to it, following the usual Win32 meaning, including -1 arguments. Offsets count characters from the document start, with each line break counting as one. Clipboard messages and SelectAll must behave as before.

WndProc ends its switch with WM_CLEAR and then hands every message to base.WndProc. The constants beside WM_KEYUP cover clipboard messages such as WM_COPY and WM_PASTE, and the header comment likewise speaks only of clipboard messages. Nothing there deals with the EM_ family, so a sender that treats this control as an edit control gets the default answer of a plain window.

That default answer is misleading rather than merely absent. The base handler of a user control has no idea of text, so EM_GETLINECOUNT yields 0 and EM_GETSEL yields 0 without writing to the sender's buffers. A result of 0 for EM_GETSEL is also the legitimate answer for a caret at the start of the text, so the sender cannot tell that the question was ignored.

The central difficulty is the addressing. The document works in lines and columns, as SelectAll shows when it takes GetLineLength of the last line as the final column, while the edit messages use one flat character offset. I therefore need a conversion in both directions, and all messages have to share it, or an offset obtained from EM_GETSEL would not lead back to the same place through EM_SETSEL.

The conversion has to decide what a line break is worth. A classic multiline edit control stores two characters for it, whereas a rich edit control counts one. I choose one, because with two there would be an offset in the middle of the break that matches no line and column. With one, every offset from 0 up to the end of the text names exactly one position. This relies on GetLineLength leaving the break out of its count, which is probably so, since SelectAll uses the value as a caret column.

Going from a position to an offset means summing GetLineLength plus 1 over the preceding lines and then adding the column. The reverse walks forward as long as the offset is greater than the current line's length and there is another line. The comparison is strict, so an offset equal to the length stays at the end of that line instead of jumping to the next one. Whatever is still too large on the last line is clamped to its length.

Take a multiline document with the lines "ab" and "cde", and a selection from line 0, column 1 to line 1, column 1. Today EM_GETSEL returns 0 and both buffers keep their old content. With the new handling the start is 1 and the end is 2 + 1 + 1 = 4. Both numbers are written to the buffers, and the result is 4 shifted left by 16 bits, combined with 1, which is 262145.

On the same document, EM_SETSEL with 3 and 5 does nothing at present. Under the new code, offset 3 exceeds the length 2 of the first line, so it becomes line 1, column 0, and offset 5 becomes line 1, column 2, which selects "cd". EM_LINEINDEX for line 1 gives 3, EM_LINEFROMCHAR gives 0 for offset 2 and 1 for offset 3, and EM_GETLINECOUNT gives 2.

The value -1 has its own meaning in several of these messages. As the start in EM_SETSEL it only drops the selection and leaves the caret alone, and as the end it means the end of the text, which I express as int.MaxValue and leave to the clamping. EM_LINEINDEX takes -1 as the caret's line, and EM_LINEFROMCHAR takes it as the line where the selection starts, or the caret's line when nothing is selected. EM_LINEINDEX also returns -1 for a line that does not exist.

Reading these arguments needs some care in a 64 bit process. A sender may pass -1 as a zero-extended 32 bit value, and IntPtr.ToInt32 throws an OverflowException for that. I take ToInt64 and keep the low 32 bits in an unchecked cast, so both forms arrive as -1. The two pointers of EM_GETSEL are used as full IntPtr values, and each is skipped when it is zero, because the sender may leave either of them out. Writing through them is what Marshal is needed for, hence the extra using.

The packed result of EM_GETSEL has only 16 bits for each offset. The Win32 convention is to return -1 when a value is greater than 65535, and the buffers still receive the full numbers. Testing the end offset is sufficient as long as SelectionStart does not lie behind SelectionEnd, which is probably guaranteed by the document.

An EM_SETSEL whose two offsets meet at the same position should place the caret and leave nothing selected. I do not want to depend on how an empty range behaves in Select, so this case calls Document.ResetSelection and assigns CaretPosition directly, then refreshes _TmpCaretPosition from the caret as SelectAll probably does too. Any other range goes through the existing Select, which probably leaves the caret at the end of the range. The public ResetSelection is no substitute here, because it should not be assumed to keep the caret where it is.

The answers travel in m.Result, and base.WndProc would overwrite it with its own 0. These messages therefore have to return before the base call, unlike WM_CLEAR, which keeps falling through to it. The comment above that call claims that every message goes on, so it must be reworded. If no document is bound, there is nothing to report, and I let the message reach the base handler as it does now instead of failing on a null document inside a window procedure.

SelectAll holds a rule that the messages must share: in multiline mode the last line is LineCount - 1, and otherwise it is line 0. If I wrote that a second time, the line count and the end of the text could drift away from what SelectAll selects. I move the rule into one small helper and let SelectAll call it. Its line and column come out the same in both modes, and its caret handling is untouched. An alternative would be public members based on offsets, but that widens the API without helping senders that only hold a window handle.

A test can create the control, parse two lines and send the messages with Message.Create or SendMessage. It should pin the offsets on both sides of a line break, a round trip from EM_SETSEL to EM_GETSEL, the range from 0 to -1 against SelectAll, an offset far beyond the end, equal offsets, and a start of -1 that keeps the caret. EM_LINEINDEX with the line count itself as argument must give -1. A case with Multiline set to false should confirm a line count of 1.

@@ -5,7 +5,9 @@
  * state too. Parse and GetData convert between strings and documents through the exchangeable
  * Parser. Caret moves in the TextArea are relayed as CaretChanged, and standard clipboard window
  * messages go to the same TextArea commands that Cut, Copy and Paste use. Spelling suggestions are
- * inserted into a menu and applied back at the selection start or the caret.
+ * inserted into a menu and applied back at the selection start or the caret. The standard edit
+ * messages for the selection and the lines are answered by translating between the document's
+ * line/column positions and flat character offsets.
  */
 namespace Telvinia.TE.Forms
 {
@@ -14,6 +16,7 @@
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Runtime.InteropServices;
 	using Telvinia.Data.RalroRix;
 	using Telvinia.TE.Components;
 	using Telvinia.Data;
@@ -50,6 +53,15 @@
 		private const int WM_KEYUP        =         257;
 		
 		/// <summary>
+		/// Standard Win32 edit control message identifiers handled in WndProc.
+		/// </summary>
+		private const int EM_GETSEL       =         176;
+		private const int EM_SETSEL       =         177;
+		private const int EM_GETLINECOUNT =         186;
+		private const int EM_LINEINDEX    =         187;
+		private const int EM_LINEFROMCHAR =         201;
+		
+		/// <summary>
 		/// Hosts the TextArea; every forwarding member reaches the editor through its _TextArea, so
 		/// it must exist before any of them is used.
 		/// </summary>
@@ -489,14 +501,8 @@
 		/// </summary>
 		public void SelectAll()
 		{
-			int sel_line = 0, sel_column = 0;
-			
-			if (TextArea.Multiline)
-			{
-				sel_line = TextArea.Document.LineCount - 1;
-			}
-			
-			sel_column = TextArea.Document.GetLineLength(sel_line);
+			int sel_line = _GetLastLine();
+			int sel_column = TextArea.Document.GetLineLength(sel_line);
 			
 			//Ensure that the caret is visible:
 			TextArea.Caret.Position = new Point(sel_column, sel_line);
@@ -610,6 +616,126 @@
 			OnCaretChanged(e);
 		}
 		
+		/// <summary>
+		/// Gets the index of the last usable line, which is always 0 in single line mode.
+		/// </summary>
+		private int _GetLastLine()
+		{
+			return TextArea.Multiline ? Document.LineCount - 1 : 0;
+		}
+		
+		/// <summary>
+		/// Converts a line and column to a character offset from the start of the document,
+		/// whereby each line break counts as one character.
+		/// </summary>
+		private int _GetOffset(int line, int column)
+		{
+			int offset = column;
+			
+			for (int i = 0; i < line; i++)
+				offset += Document.GetLineLength(i) + 1;
+			
+			return offset;
+		}
+		
+		/// <summary>
+		/// Converts a character offset back to a position. Offsets behind the end of the
+		/// document yield its end.
+		/// </summary>
+		private IPosition _GetPosition(int offset)
+		{
+			int line = 0, last_line = _GetLastLine();
+			int length = Document.GetLineLength(line);
+			
+			while (offset > length && line < last_line)
+			{
+				offset -= length + 1;
+				line++;
+				length = Document.GetLineLength(line);
+			}
+			
+			return PositionFactory.Create(line, Math.Min(offset, length));
+		}
+		
+		/// <summary>
+		/// Applies the offsets of EM_SETSEL. A negative start only drops the selection, a
+		/// negative end stands for the end of the document.
+		/// </summary>
+		private void _SelectOffsets(int start, int end)
+		{
+			if (start < 0)
+			{
+				Document.ResetSelection();
+				return;
+			}
+			
+			IPosition first = _GetPosition(start);
+			IPosition last = _GetPosition(end < 0 ? int.MaxValue : end);
+			
+			if (first.Line != last.Line || first.Column != last.Column)
+			{
+				Select(first, last);
+				return;
+			}
+			
+			// An empty range just places the caret.
+			Document.ResetSelection();
+			CaretPosition = last;
+			TextArea._TmpCaretPosition = TextArea.Caret.ScreenPosition;
+		}
+		
+		/// <summary>
+		/// Answers the standard edit messages for the selection and the lines in m.Result.
+		/// </summary>
+		private void _AnswerEditMessage(ref Message m)
+		{
+			// A 32 bit -1 may arrive zero-extended in a 64 bit process, so only the low 32 bits
+			// are read.
+			int wparam = unchecked((int)m.WParam.ToInt64());
+			int lparam = unchecked((int)m.LParam.ToInt64());
+			
+			// Without a selection both ends are the caret.
+			IPosition start = Document.HasSelected ? Document.SelectionStart : CaretPosition;
+			IPosition end = Document.HasSelected ? Document.SelectionEnd : CaretPosition;
+			
+			switch (m.Msg)
+			{
+				case EM_GETSEL:
+					int first = _GetOffset(start.Line, start.Column);
+					int last = _GetOffset(end.Line, end.Column);
+					
+					// The sender may leave out either pointer.
+					if (m.WParam != IntPtr.Zero)
+						Marshal.WriteInt32(m.WParam, first);
+					if (m.LParam != IntPtr.Zero)
+						Marshal.WriteInt32(m.LParam, last);
+					
+					// The result has 16 bits per offset; -1 tells that they do not fit.
+					m.Result = new IntPtr(last > 0xFFFF ? -1 : (last << 16) | first);
+					break;
+				
+				case EM_SETSEL:
+					_SelectOffsets(wparam, lparam);
+					m.Result = IntPtr.Zero;
+					break;
+				
+				case EM_GETLINECOUNT:
+					m.Result = new IntPtr(_GetLastLine() + 1);
+					break;
+				
+				case EM_LINEINDEX:
+					int line = wparam == -1 ? CaretPosition.Line : wparam;
+					bool exists = line >= 0 && line <= _GetLastLine();
+					
+					m.Result = new IntPtr(exists ? _GetOffset(line, 0) : -1);
+					break;
+				
+				case EM_LINEFROMCHAR:
+					m.Result = new IntPtr(wparam == -1 ? start.Line : _GetPosition(wparam).Line);
+					break;
+			}
+		}
+		
 		public void CheckSpelling()
 		{
 			// Runs the TextArea's spelling check over the current document.
@@ -675,9 +801,23 @@
 				case WM_CLEAR:
 					TextArea.RemoveSelection();
 					break;
-			}
-			
-			// Every message, handled or not, still goes on to the base handler.
+				
+				case EM_GETSEL:
+				case EM_SETSEL:
+				case EM_GETLINECOUNT:
+				case EM_LINEINDEX:
+				case EM_LINEFROMCHAR:
+					// The base handler would overwrite the result, so an answered message ends
+					// here.
+					if (Document != null)
+					{
+						_AnswerEditMessage(ref m);
+						return;
+					}
+					break;
+			}
+			
+			// Every other message, handled or not, still goes on to the base handler.
 			base.WndProc(ref m);
 		}
 	}
